The zipped wall between two cut chains is always a single row of triangles, however far apart the chains are. Over a wide gap this gives long thin facets with no vertices in between, so colour, normal and texture coordinates are known only at the two edges and nothing can shape or shade the middle. Callers should be able to say, in metres, how wide a row across the gap may be and get evenly spaced rows in between, within a sensible upper limit. Both edges must still meet their chains exactly, and callers who ask for nothing must get today's mesh.

ZipperCore joins two lists of cut points by walking both at once. It keeps an index into each, compares the next arc-length fraction on either side, and gives one triangle to whichever chain is behind. Every triangle therefore has corners on the first chain and on the second, and the only vertices in the result are those of the two chains.

That is fine while the chains sit close together. When the gap is wide compared with the spacing along the chains, each facet becomes a long sliver. Colours, normals and texture coordinates are interpolated over the whole distance from two edges, and any later step that works per vertex has nothing to act on in the middle. A caller has no say in this today, because the function takes only the two chains and the shift.

I want the setting to be a distance and not a row count. The gap depends on the two contours and on shiftB, so a caller with a fixed count would get dense rows on a narrow gap and coarse ones on a wide gap. A largest row width in metres means the same thing for every pair. Zero is the natural value for leaving the wall as it is, so it becomes the default of a trailing optional parameter on both ZipperCore and Zipper, and source calls that omit it keep compiling.

The simplest alternative is to split each finished triangle. That puts new points on the edges lying along the chains unless the split is made lopsided, and a point on one side of a seam with no partner on the other is how cracks start. Another is to resample both chains to a common set of points and build a plain grid. That also changes the two outer edges, which have to coincide with the meshes the chains were cut from. I rule out both.

What I prefer is to keep the two chains untouched as the outer rows and put new rows only between them. The existing walk already joins two chains with different point counts, so it can join the first chain to an inner row, one inner row to the next, and the last inner row to the second chain. The walk moves into its own helper, ZipStrip, which takes a start offset for each side, and its comparison, tie rule and facing logic stay as they are.

An inner row needs positions along its length. I take every fraction that occurs on either chain, sort them, and keep 0 and 1 at the ends. Both chains are sampled at those stops, so point k on one side faces point k on the other, and an inner row is a straight blend between the pairs. A bend in either chain carries through to the inner rows this way. Fractions within 1e-4 of each other are taken once, since two nearly equal stops would only bring back slivers in the other direction.

The row count follows from the widest pair. Between neighbouring stops both sampled chains run straight, so the distance between them peaks at a stop and checking the stops is enough, apart from stops merged by that small tolerance or points stacked at one fraction. Dividing the widest distance by the requested width and rounding up gives the rows. The width is measured from a point to its partner, so the diagonal edges of the triangles can still be longer than the figure asked for.

A very small width needs a ceiling. Without one, a careless value could ask for an enormous mesh, or for a ratio that does not fit an integer at all. I cap the ratio at 64 before converting it, so the conversion is always safe. A gap of 6.4 metres with a width of 0.05 asks for 128 rows and gets 64, each 0.1 metres wide. The comment on the function has to state the limit, because past it the requested width is no longer honoured.

Take two chains of two points each, one from (0,0,0) to (10,0,0) and the other from (0,6,0) to (10,6,0), with no shift. The present lines give 4 vertices and 2 triangles, and omitting the new argument still does. With a width of 2, the widest pair is 6 apart, so there are 3 rows. Two inner rows of two points appear at heights of about 2 and 4, giving 8 vertices and 6 triangles.

An uneven pair shows the stitching better. Evenly spaced chains of 4 and 3 points give 5 triangles now. If the width calls for two rows, the stops are 0, 1/3, 1/2, 2/3 and 1, so the single inner row has 5 points. The strip from the first chain takes 3 plus 4 steps and the strip to the second takes 4 plus 2, which makes 13 triangles over 12 vertices. The 7 chain vertices are still there unchanged.

Normals need some care when blended. Two unit normals pointing different ways average to something shorter, so the blend is normalised. If they are exactly opposed, the halfway blend is zero, and normalising it would leave the vertex without a direction, so I keep the first chain's normal there. Facing then sums the horizontal normals of the two rows a strip joins, which is the same rule as before applied to nearer neighbours.

Sampling has its own corner cases. The ends return the first and last points directly, so an inner row always starts and finishes between the true ends even if a chain has stacked points there. Strictly between 0 and 1, the search stops on a segment whose start is at or below the fraction and whose end is above it, so the division never meets a zero width. A negative or NaN width fails the greater-than-zero test and behaves like zero, and an infinite one gives one row.

Inner rows go after both chains in the vertex arrays. The first chain keeps starting at index 0 and the second at the offset already stored in second, so anything relying on that layout still holds with rows switched on. The result keeps one sub-mesh. The comment above the return says the mesh holds only the two chains, which stops being the whole truth, so it has to mention the inner rows. Zipper only forwards the width; its null checks and the way it lays the mesh are unaffected.

A test should first pin the default: the same vertices and the same triangle indices in the same order with and without an explicit zero. Beyond that it should check the two examples above, the cap of 64 rows, and that the chain vertices are unchanged when rows are on. A check that no edge inside the wall belongs to just one triangle would catch a stitching mistake in any strip. Whether a particular summit wall should ask for a width is probably a matter of looking at it in the game, so I leave every existing caller on the default.

@@ -51,9 +51,12 @@
         // Two chains merge by interleaving: the second is shifted by `shiftB`
         // and turned to run the same way as the first, then whichever chain
         // is behind in arc-length fraction advances, one triangle per step.
-        // Each facet is faced by the two chains' horizontal normals.
+        // Each facet is faced by the two chains' horizontal normals. With a
+        // `maxSpan` above 0, inner rows are laid between the chains so that
+        // no row is wider than that many metres, up to ZipRowLimit rows; at
+        // 0 every facet reaches straight across from one chain to the other.
         internal static GrowMesh ZipperCore(
-            List<CutPoint> a, List<CutPoint> b, Vector3 shiftB)
+            List<CutPoint> a, List<CutPoint> b, Vector3 shiftB, float maxSpan = 0f)
         {
             if (a == null || b == null || a.Count < 2 || b.Count < 2) return null;
             var twin = new List<CutPoint>(b.Count);
@@ -67,6 +70,18 @@
             if (end < start) twin.Reverse();                 // oppositely ordered by geometry, not assumption
 
             float[] fa = Fractions(a), fb = Fractions(twin);
+            // Both chains are sampled at one shared set of fractions, so point k of alongA faces
+            // point k of alongB. Without a span none of this is built, and there is one row.
+            float[] stops = null;
+            List<CutPoint> alongA = null, alongB = null;
+            int rows = 1;
+            if (maxSpan > 0f)
+            {
+                stops = ZipStops(fa, fb);
+                alongA = ZipResample(a, fa, stops);
+                alongB = ZipResample(twin, fb, stops);
+                rows = ZipRows(alongA, alongB, maxSpan);
+            }
             var verts = new List<Vector3>();
             var norms = new List<Vector3>();
             var cols = new List<Color>();
@@ -78,23 +93,46 @@
             foreach (var c in twin) { verts.Add(c.P); norms.Add(c.N); cols.Add(c.C); uvs.Add(c.U); }
 
             var tri = new List<int>();
+            // Each strip joins the row laid last to the next one. The outer rows are the chains
+            // themselves, so both edges of the wall keep exactly the points they came with.
+            List<CutPoint> last = a;
+            float[] lastStops = fa;
+            int lastStart = 0;
+            for (int r = 1; r < rows; r++)
+            {
+                float across = (float)r / rows;
+                var row = new List<CutPoint>(stops.Length);
+                for (int k = 0; k < stops.Length; k++) row.Add(ZipBlend(alongA[k], alongB[k], across));
+                int rowStart = verts.Count;
+                foreach (var c in row) { verts.Add(c.P); norms.Add(c.N); cols.Add(c.C); uvs.Add(c.U); }
+                ZipStrip(verts, tri, last, lastStops, lastStart, row, stops, rowStart);
+                last = row; lastStops = stops; lastStart = rowStart;
+            }
+            ZipStrip(verts, tri, last, lastStops, lastStart, twin, fb, second);
+            // The result has a single sub-mesh, with the vertices of a followed by those of the
+            // turned and shifted b, and then by those of any inner rows.
+            return new GrowMesh { V = verts.ToArray(), N = norms.ToArray(), C = cols.ToArray(), U = uvs.ToArray(), Sub = { tri.ToArray() } };
+        }
+
+        // One strip of the zipper: the walk between two neighbouring rows,
+        // whose vertices start at `first` and `second` in `verts`.
+        private static void ZipStrip(List<Vector3> verts, List<int> tri,
+            List<CutPoint> a, float[] fa, int first, List<CutPoint> b, float[] fb, int second)
+        {
             int i = 0, j = 0;
-            // The loop runs (a.Count - 1) + (twin.Count - 1) times, one triangle each; for
-            // example, chains of 4 and 3 points give 5 triangles.
-            while (i < a.Count - 1 || j < twin.Count - 1)
-            {
-                // Once the second chain reaches its end, only the first can advance, and the
-                // reverse also holds; a tie in fraction advances the first chain.
-                bool advanceA = j >= twin.Count - 1 || (i < a.Count - 1 && fa[i + 1] <= fb[j + 1]);
+            // The loop runs (a.Count - 1) + (b.Count - 1) times, one triangle each; for example,
+            // rows of 4 and 3 points give 5 triangles.
+            while (i < a.Count - 1 || j < b.Count - 1)
+            {
+                // Once the second row reaches its end, only the first can advance, and the
+                // reverse also holds; a tie in fraction advances the first row.
+                bool advanceA = j >= b.Count - 1 || (i < a.Count - 1 && fa[i + 1] <= fb[j + 1]);
                 // Only the horizontal parts of the two normals are summed, so a facet's facing
-                // ignores the slope of either chain.
-                var outward = new Vector3(a[i].N.x + twin[j].N.x, 0f, a[i].N.z + twin[j].N.z);
-                if (advanceA) { Facing(verts, tri, i, i + 1, second + j, outward); i++; }
-                else { Facing(verts, tri, i, second + j + 1, second + j, outward); j++; }
-            }
-            // The result has a single sub-mesh, with the vertices of a followed by those of the
-            // turned and shifted b.
-            return new GrowMesh { V = verts.ToArray(), N = norms.ToArray(), C = cols.ToArray(), U = uvs.ToArray(), Sub = { tri.ToArray() } };
+                // ignores the slope of either row.
+                var outward = new Vector3(a[i].N.x + b[j].N.x, 0f, a[i].N.z + b[j].N.z);
+                if (advanceA) { Facing(verts, tri, first + i, first + i + 1, second + j, outward); i++; }
+                else { Facing(verts, tri, first + i, second + j + 1, second + j, outward); j++; }
+            }
         }
 
         private static float[] Fractions(List<CutPoint> line)
@@ -111,6 +149,65 @@
             // 0, 0.5 and 1.
             for (int k = 0; k < param.Length; k++) param[k] = total > 0f ? param[k] / total : (float)k / (param.Length - 1);
             return param;
+        }
+
+        // The most rows one zipper is split into, however small its span.
+        private const int ZipRowLimit = 64;
+
+        // Where an inner row has its points: the fractions of both chains in
+        // rising order, with 0 and 1 at the ends.
+        private static float[] ZipStops(float[] fa, float[] fb)
+        {
+            // Fractions closer than this share one stop, so inner rows gain no sliver facets.
+            const float apart = 1e-4f;
+            var all = new List<float>(fa);
+            all.AddRange(fb);
+            all.Sort();
+            var stops = new List<float> { 0f };
+            foreach (float f in all)
+                if (f > stops[stops.Count - 1] + apart && f < 1f - apart) stops.Add(f);
+            stops.Add(1f);
+            return stops.ToArray();
+        }
+
+        private static List<CutPoint> ZipResample(List<CutPoint> line, float[] param, float[] stops)
+        {
+            var o = new List<CutPoint>(stops.Length);
+            int k = 0;
+            foreach (float f in stops)
+            {
+                // The ends are taken as they are, even where several points share a fraction.
+                if (f <= 0f) { o.Add(line[0]); continue; }
+                if (f >= 1f) { o.Add(line[line.Count - 1]); continue; }
+                // Stops only rise, so k never has to go back. It ends on a segment that starts at
+                // or below f and ends above it, so the width divided by is never zero.
+                while (k < line.Count - 2 && param[k + 1] <= f) k++;
+                o.Add(ZipBlend(line[k], line[k + 1], (f - param[k]) / (param[k + 1] - param[k])));
+            }
+            return o;
+        }
+
+        private static int ZipRows(List<CutPoint> alongA, List<CutPoint> alongB, float maxSpan)
+        {
+            float widest = 0f;
+            for (int k = 0; k < alongA.Count; k++)
+                widest = Mathf.Max(widest, (alongA[k].P - alongB[k].P).magnitude);
+            // The limit is applied before the conversion, so a tiny span cannot overflow the int.
+            // For example, a gap of 6 with a span of 2 gives 3 rows.
+            return Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(widest / maxSpan, ZipRowLimit)));
+        }
+
+        private static CutPoint ZipBlend(CutPoint from, CutPoint to, float t)
+        {
+            var n = Vector3.Lerp(from.N, to.N, t);
+            return new CutPoint
+            {
+                P = Vector3.Lerp(from.P, to.P, t),
+                // Opposed normals can cancel out; the first one is kept then.
+                N = n.sqrMagnitude > 1e-12f ? n.normalized : from.N,
+                C = Color.Lerp(from.C, to.C, t),
+                U = Vector2.Lerp(from.U, to.U, t),
+            };
         }
 
         // ---- Per-vertex transform -----------------------------------------
@@ -599,9 +696,12 @@
             return made;
         }
 
-        internal static GameObject Zipper(Contour a, Contour b, Vector3 shiftB, Transform parent, RibbonStyle style, string name = "0")
-        {
-            var d = ZipperCore(a?.Main, b?.Main, shiftB);
+        // `maxSpan` is the widest a row across the gap may be, in metres;
+        // 0 keeps the wall a single row.
+        internal static GameObject Zipper(Contour a, Contour b, Vector3 shiftB, Transform parent, RibbonStyle style,
+            string name = "0", float maxSpan = 0f)
+        {
+            var d = ZipperCore(a?.Main, b?.Main, shiftB, maxSpan);
             if (d == null || parent == null) return null;
             var sm = ToMesh(Transformed(d, parent.worldToLocalMatrix), WallName("Zipper", name), out _);
             return sm != null ? Lay(WallName("Zipper", name), sm, parent, style) : null;
